When an item's flag is false, its two images are forced to plain opaque white on every frame. Any tint or transparency given to those images in the scene is therefore lost as soon as the repaint runs, and it does not come back after the item has been red and is switched off again. An item that is not active should show each of its images in the colour that image started with. Images that start out white should look as they do today, and the red look of active items should not change.

The component repaints six pairs of images every frame from six static flags. When a flag is true, the pair gets the translucent red look. When it is false, both images are assigned `new Color32(255, 255, 255, 255)`. That second half is the problem: the value is a constant that takes no account of what the image looked like before this component touched it.

White is a reasonable neutral tint for an image whose sprite already carries its final colours, and that is the assumption behind the constant. It fails for any image that uses `color` as part of its design, such as a grey frame, a half transparent backing or a plain white sprite tinted to match a panel. For those, the inactive branch is not a return to normal but a second override, and since it repeats every frame, the designed colour never gets a chance to show.

Take an `Item3` image designed as mid grey, `(0.5, 0.5, 0.5, 1)`. `Item3Active` starts as false, so under the present lines the first repaint sets the image to `(1, 1, 1, 1)` and the grey is gone. Turning the flag on makes it red, and turning it off makes it white again. With the new lines the grey is read at start, so the first repaint assigns `(0.5, 0.5, 0.5, 1)`, which leaves the image as it was, and switching the flag on and off ends at that same grey. An image designed as white reads `(1, 1, 1, 1)` and is given that value back, which is what it gets now.

The fix needs one remembered colour per image, not per pair. The two images of a slot are separate objects and may well be tinted differently, for instance an icon and its background. Reading only the first of them and applying it to both would swap one wrong colour for another. So there are twelve private `Color` fields, laid out in pairs like the image declarations, and each inactive branch assigns the two that belong to its slot.

The reading has to happen before the first repaint, because after it the image may already be red or white. `Start` fits: Unity calls it once, before the first frame update of the component, and by then other scripts in the scene have had their `Awake`, so a colour they set there is picked up too. I considered capturing the colour at the moment a flag turns true. That would need a previous state for every slot, and a slot whose flag is already true at start would need separate handling. A single reading at start covers both cases, since it does not look at the flags at all.

I prefer `Start` to `Awake` for another reason as well. If an image is not assigned, reading its colour throws, and Unity disables a component whose `Awake` throws, which would stop every slot. An exception in `Start` is logged and the frame updates go on. The reads follow the slot order, first image then second, so every image ahead of the missing one has its colour stored by the time the exception occurs. I am not adding any handling for missing images; that is a separate matter.

The stored colours are initialised to `Color.white` and not left at the default. A default `Color` is fully transparent black, so an image put into a field only after `Start` stopped early would vanish while its item is inactive. With white as the initial value, such an image gets the same opaque white it gets today. If other code replaces an already assigned image while the game runs, the new one takes the colour remembered for the old one; I accept that, because these fields are probably wired once in the inspector.

One consequence deserves a look in the scenes. Because the inactive colour has been overridden until now, an image may carry a leftover tint that nobody has noticed, perhaps a red preview or an alpha of zero. After this change that value becomes visible whenever the item is inactive. That is the intended behaviour, but the images used by this component still have to be checked for such leftovers.

The public surface stays as it is: the image fields keep their names and types, and the flags remain public static booleans, so code that sets `Item6Active` goes on working the same way. The flags are still read on every frame, so a change shows on the next one. The file comment does need mending, because it promises plain opaque white for a false flag and says that nothing is cached, and neither holds any more. The comment inside the first inactive branch, which explains white as the neutral tint, has to go for the same reason.

A test should pin down a slot whose two images start with different colours, one of them partly transparent. With the flag false, both must keep their own colour after a frame; with the flag true, both must be red; with the flag false again, each must return to its own starting colour, not its partner's. A second case should start with the flag already true and then clear it, since that shows the colour is read before the first repaint. A third, with white images, should confirm that nothing changes for them. As the flags are static, each case has to set them explicitly and put them back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Repaints six pairs of UI images every frame from six static flags, so other code can change an
- * item's look just by setting its ItemNActive flag. Both images of a pair always get the same
- * tint: translucent red when the flag is true, plain opaque white when it is false. Nothing is
- * cached, so a flag change shows on the next frame.
+ * item's look just by setting its ItemNActive flag. When the flag is true both images of a pair
+ * turn translucent red; when it is false each goes back to the colour it had when this component
+ * started. The flags are read anew every frame, so a flag change shows on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,33 @@
     public Image Item5;  public Image Item5_1; public static bool Item5Active = false;
     public Image Item6;  public Image Item6_1; public static bool Item6Active = false;
 
+    // Colours of the inactive look, one per image. White stands in until Start has read the image.
+    private Color item1Normal = Color.white;  private Color item1_1Normal = Color.white;
+    private Color item2Normal = Color.white;  private Color item2_1Normal = Color.white;
+    private Color item3Normal = Color.white;  private Color item3_1Normal = Color.white;
+    private Color item4Normal = Color.white;  private Color item4_1Normal = Color.white;
+    private Color item5Normal = Color.white;  private Color item5_1Normal = Color.white;
+    private Color item6Normal = Color.white;  private Color item6_1Normal = Color.white;
+
+    /// <summary>
+    /// Remembers the colour of every image before the first repaint can overwrite it.
+    /// </summary>
+    private void Start()
+    {
+        item1Normal = Item1.color;
+        item1_1Normal = Item1_1.color;
+        item2Normal = Item2.color;
+        item2_1Normal = Item2_1.color;
+        item3Normal = Item3.color;
+        item3_1Normal = Item3_1.color;
+        item4Normal = Item4.color;
+        item4_1Normal = Item4_1.color;
+        item5Normal = Item5.color;
+        item5_1Normal = Item5_1.color;
+        item6Normal = Item6.color;
+        item6_1Normal = Item6_1.color;
+    }
+
     /// <summary>
     /// For each flag the true and false tests exclude each other, so each image gets exactly one
     /// colour per frame. Every Image field must be assigned, or the first missing one throws and
@@ -35,9 +62,9 @@
         }
         if (Item1Active == false)
         {
-            // Opaque white is the neutral Image tint, so the sprite shows in its own colours.
-            Item1.color = new Color32(255, 255, 255, 255);
-            Item1_1.color = new Color32(255, 255, 255, 255);
+            // Each image has its own starting colour; the two of a pair may differ.
+            Item1.color = item1Normal;
+            Item1_1.color = item1_1Normal;
         }
         if (Item2Active)
         {
@@ -46,8 +73,8 @@
         }
         if (Item2Active == false)
         {
-            Item2.color = new Color32(255, 255, 255, 255);
-            Item2_1.color = new Color32(255, 255, 255, 255);
+            Item2.color = item2Normal;
+            Item2_1.color = item2_1Normal;
         }
         if (Item3Active)
         {
@@ -56,8 +83,8 @@
         }
         if (Item3Active == false)
         {
-            Item3.color = new Color32(255, 255, 255, 255);
-            Item3_1.color = new Color32(255, 255, 255, 255);
+            Item3.color = item3Normal;
+            Item3_1.color = item3_1Normal;
         }
         if (Item4Active)
         {
@@ -66,8 +93,8 @@
         }
         if (Item4Active == false)
         {
-            Item4.color = new Color32(255, 255, 255, 255);
-            Item4_1.color = new Color32(255, 255, 255, 255);
+            Item4.color = item4Normal;
+            Item4_1.color = item4_1Normal;
         }
         if (Item5Active)
         {
@@ -76,8 +103,8 @@
         }
         if (Item5Active == false)
         {
-            Item5.color = new Color32(255, 255, 255, 255);
-            Item5_1.color = new Color32(255, 255, 255, 255);
+            Item5.color = item5Normal;
+            Item5_1.color = item5_1Normal;
         }
         if (Item6Active)
         {
@@ -86,8 +113,8 @@
         }
         if (Item6Active == false)
         {
-            Item6.color = new Color32(255, 255, 255, 255);
-            Item6_1.color = new Color32(255, 255, 255, 255);
+            Item6.color = item6Normal;
+            Item6_1.color = item6_1Normal;
         }
     }
 }
